The connectivity view model reduces all connections to a single status, and a single Applying connection is enough to make it Good. When other connections are Removing at the same moment, the display looks entirely healthy, and nothing bound to the view model can tell. Please let views read how many connections are Applying and how many are Removing, and whether both kinds are present at once. These values should raise change notifications and already be current when the status value is set. The rules that choose Good, Bad or NoConnection must stay as they are.

UpdateConnectionStatusList already does the work I need and then throws most of it away. It ends up with two locals, noOkConnectionsCount for connections that are Applying and noProblemsConnectionsCount for those that are Removing, and the closure given to UpdateUI only asks whether each is above zero. The first test wins, so any Applying connection gives Good whatever the second count holds. After the closure has run, the numbers are gone and only CurrentConnectionStatus.Value is left.

That is a sensible rule for one indicator, but it loses something a user would care about. One Applying connection on its own and one Applying connection beside three Removing ones both come out as Good. A view that wants to add a hint such as a number or a small warning mark has nothing to bind to. The status strip view model creates one of these objects and exposes it through its ConnectivityStatus property, so extra bindable values on this class are within reach of whoever holds that strip without any new plumbing.

I considered changing the status itself, for example by letting a mixture yield Bad. The summary on the method spells out the precedence and even gives a mixed example that results in Good, so this is intended behaviour, and altering it would change what existing displays show. Using some other ClientConnectionStatus value for a mixture has the same drawback, and every consumer of that type would probably need checking. Adding information beside the status leaves the present result alone.

So I add two integer properties, ApplyingConnectionsCount and RemovingConnectionsCount, and a Boolean HasMixedConnections that is true when both are above zero. I name them after the ClientStatus values they count, because the existing locals read ambiguously: noProblemsConnectionsCount could easily be taken for connections without problems, when it actually counts Removing. The counts have private setters, since only this class knows how to derive them. HasMixedConnections is computed from the two fields, so there is no third piece of state that could disagree with them.

Take the example from the summary: Applying, Removing and a null entry. Today the locals end at 1 and 1, the first condition holds, and the only visible outcome is Good. With the new properties the status is still Good, ApplyingConnectionsCount is 1, RemovingConnectionsCount is 1 and HasMixedConnections is true. The null entry adds to neither number, as the comment in the summary's example implies and as the counts have always worked.

Now take two Removing connections and nothing else. The present code sees 0 and 2, falls through to the second condition and sets Bad. That result stays, and a view can additionally read 0 and 2, with HasMixedConnections false because one side is zero. This is why the Boolean needs both comparisons: a nonzero Removing count alone is already expressed by Bad, and the case worth flagging is the one that Good conceals.

The place of the assignments matters. UpdateUI probably moves the work to the UI thread, so the property notifications belong inside the closure with the status change and not in the loop. I set both counts first, then raise the notification for HasMixedConnections, and only then let the status be chosen. Code that reacts to the status value therefore finds current numbers. Raising HasMixedConnections from each count's setter would be tempting, but it would announce an intermediate combination of one new and one old number; a single notification after both writes avoids that. A listener on the Applying count alone can still read the older Removing count for an instant, which its own notification corrects straight afterwards.

Resetting needs no separate handling. The header says that HandlePrepare recomputes from a fresh, default-constructed argument, and that goes through the same method, so the counts are overwritten then as well. Such an argument probably carries no connections, which would give 0 and 0 beside NoConnection; that is also what the integer fields hold before any data arrives. The setters notify on every assignment, just as the CurrentConnectionStatus setter does, so I keep to that convention and add no comparison with the previous value. Two comments need to follow: the header speaks only of one status, and the remark above UpdateUI claims that only the status change is handed over, which would no longer be true.

A test should pin down the mixed case with a null entry, expecting Good, 1, 1 and true, and the all-Removing case, expecting Bad and false. It should then send the mixed data followed by a single Applying connection and check that the Removing count falls back to 0, since a stale number would be the most misleading failure. Finally, it should read the counts from a handler on the status value's change and find them already updated, provided that the status view model raises such a notification, which I still have to check.

@@ -1,5 +1,6 @@
 /*
- * Turns connection data received through the assigner into one ClientConnectionStatus for display.
+ * Turns connection data received through the assigner into one ClientConnectionStatus for display,
+ * and publishes how many Applying and Removing connections that status was derived from.
  * HandleDisplay passes on only ConnectionDataValueEventArgs. HandlePrepare recomputes from a
  * fresh, default-constructed argument.
  */
@@ -13,6 +14,9 @@
   {
     private ClientConnectionStatusViewModel _currentConnectionStatus
       = new ClientConnectionStatusViewModel ();
+
+    private int _applyingConnectionsCount;
+    private int _removingConnectionsCount;
 
     public ConnectivityStatusViewModel ()
     {}
@@ -28,9 +32,45 @@
     }
 
     /// <summary>
+    /// Number of connections in the latest data whose ClientStatus is Applying.
+    /// </summary>
+    public int ApplyingConnectionsCount
+    {
+      get { return _applyingConnectionsCount; }
+      private set
+      {
+        _applyingConnectionsCount = value;
+        OnPropertyChanged ("ApplyingConnectionsCount");
+      }
+    }
+
+    /// <summary>
+    /// Number of connections in the latest data whose ClientStatus is Removing.
+    /// </summary>
+    public int RemovingConnectionsCount
+    {
+      get { return _removingConnectionsCount; }
+      private set
+      {
+        _removingConnectionsCount = value;
+        OnPropertyChanged ("RemovingConnectionsCount");
+      }
+    }
+
+    /// <summary>
+    /// True when Applying and Removing connections are present together. The status is Good in
+    /// that case, so this is the way to see that some connections are nevertheless Removing.
+    /// </summary>
+    public bool HasMixedConnections
+    {
+      get { return _applyingConnectionsCount > 0 && _removingConnectionsCount > 0; }
+    }
+
+    /// <summary>
     /// Counts connections whose ClientStatus is Applying and those that are Removing. Any Applying
     /// connection makes the result Good; otherwise any Removing connection makes it Bad; otherwise
     /// the result is NoConnection. Example: Applying, Removing and null give Good.
+    /// Both counts are published before the status is set; the example gives 1 and 1.
     /// </summary>
     private void UpdateConnectionStatusList (ConnectionDataValueEventArgs connectivityData)
     {
@@ -50,11 +90,16 @@
           connection1.ClientStatus == ClientConnectionStatus.Removing ? 1 : 0;
       }
 
-      // The counts are finished before this call, so only the status change itself is handed to
-      // UpdateUI as a closure over fixed values.
+      // The counts are finished before this call, so only the property changes themselves are
+      // handed to UpdateUI as a closure over fixed values.
       UpdateUI (
         () =>
         {
+          // HasMixedConnections depends on both counts, so it is announced once both are set.
+          ApplyingConnectionsCount = noOkConnectionsCount;
+          RemovingConnectionsCount = noProblemsConnectionsCount;
+          OnPropertyChanged ("HasMixedConnections");
+
           if (noOkConnectionsCount > 0)
           {
             CurrentConnectionStatus.Value = ClientConnectionStatus.Good;
